The traceability matrix goes wrong as soon as a cell contains a pipe character. A row in the literature backlog that writes a pipe properly as `\|`, as in P(T > \|t\|), is not recognised as a three-column row, so its method is missing from the matrix. In the other direction, an OQ check whose name, reference or tolerance contains a plain pipe, such as |Δ| ≤ 1e-9, breaks its table row and the tolerance gets lost in the rendered view. Auditors rely on this document, so both cases must come out complete and in the right columns. Text already escaped must not be escaped twice.

The matrix reads one markdown table and writes others, and neither side treats a pipe inside a cell correctly. On the reading side, TableRow describes each cell as `[^|]+`, so every pipe ends a cell, including one written as `\|`, which is the usual way to put a pipe into a markdown table. On the writing side, the name, reference and tolerance of an OqCheck go into the row as they are. Statistical text is a likely place for such characters, because absolute values and conditional probabilities are both written with them.

For reading, take the row `| P(T > \|t\|) | Ref | `Doe/Anova.cs` |`. Under the present pattern the first cell ends at the backslash, the second is `t\`, the third is the closing parenthesis with a space, and then the pattern wants the end of the line but finds the reference. There is no match, and the row is treated like any line that is not a table row. The comment on TableRow promises to ignore rows with more or fewer than three columns, but this row has exactly three. With the new cell pattern the first cell is the whole `P(T > \|t\|)`, the second is `Ref`, and the third holds the code path.

The opposite mistake exists too. A two-column row such as `| R\|S | Ref |` is accepted today as three cells, `R\`, `S` and `Ref`, so a fragment of the first cell ends up as the reference. That is the misparse the comment wants to rule out. Under the new pattern it has two cells and is ignored. This is a deliberate change in what is accepted, and it only concerns rows in which a backslash stands directly before a pipe.

For writing, take a check with the tolerance `|Δ| ≤ 1e-9`. Today the method row ends in `| |Δ| ≤ 1e-9 |`. The row is meant to have six cells, but now the sixth is empty and two more follow it. Common markdown renderers drop surplus cells, so the auditor sees a blank tolerance. With escaping, the row ends in `| \|Δ\| ≤ 1e-9 |`, which is one cell and renders as intended. The four-column row for checks without a method has the same defect in its reference and tolerance, and in the check name as well, so it needs the same treatment.

I define a cell as a run of ordinary characters or backslash pairs, `(?:[^|\\]|\\.)+`. The tempting shorter form, which adds `\\\|` as an alternative to `[^|]`, stays ambiguous: the backslash could still match alone and leave the pipe as a delimiter, so the two-column row above would still slip through by backtracking. In my form the two alternatives never start with the same character, which gives each line one reading and leaves little to backtrack over. A path with a backslash, such as `Doe\Anova.cs`, still fits into a cell.

Doubling every pipe blindly on output would be wrong if some catalogue text is already escaped, because `\|` would become `\\|`. EscapeCell therefore walks over backslash pairs first and touches only pipes left outside them. Text without pipes passes through unchanged, so rows for such checks look as they do today. The method, reference and code cells taken from the backlog need no escaping, since they come from a markdown row and keep the escapes they arrived with.

I apply the escaping to each tolerance before Distinct, so that an escaped and an unescaped spelling of the same tolerance collapse into one entry. The label made of Id and Name is needed in both tables, so CheckLabel builds it in one place and the two cannot drift apart. The `<br>` separators are joined on afterwards and are not affected.

Tests should pin the row with `\|t\|` appearing with its reference in the right column, the two-column row with an escaped pipe being ignored, and a plain three-column row behaving as before. For output, they should cover a tolerance with bare pipes in both tables, an already escaped tolerance that stays unchanged, and a check name containing a pipe.

@@ -20,11 +20,25 @@
 public static class TraceabilityMatrixGenerator
 {
     /// <summary>
+    /// Content of one table cell. A backslash always takes the next character with it, so an
+    /// escaped pipe (<c>\|</c>) belongs to the cell instead of ending it.
+    /// </summary>
+    private const string CellPattern = @"(?:[^|\\]|\\.)+";
+
+    /// <summary>
+    /// Finds backslash pairs and bare pipes; consuming the pairs first keeps pipes that are
+    /// already escaped from being escaped again.
+    /// </summary>
+    private static readonly Regex EscapeOrPipe = new(
+        @"\\.|\|",
+        RegexOptions.Compiled);
+
+    /// <summary>
     /// Matches exactly three pipe-delimited cells; rows with more or fewer columns are ignored
-    /// rather than misparsed.
+    /// rather than misparsed. Escaped pipes do not count as delimiters.
     /// </summary>
     private static readonly Regex TableRow = new(
-        @"^\|(?<method>[^|]+)\|(?<reference>[^|]+)\|(?<code>[^|]+)\|\s*$",
+        $@"^\|(?<method>{CellPattern})\|(?<reference>{CellPattern})\|(?<code>{CellPattern})\|\s*$",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -133,10 +147,10 @@
             var testCell = testFiles.Count == 0 ? "—" : string.Join("<br>", testFiles.Select(t => $"`{t}`"));
             var oq = oqChecks.Count == 0
                 ? "—"
-                : string.Join("<br>", oqChecks.Select(c => $"{c.Id} ({c.Name})"));
+                : string.Join("<br>", oqChecks.Select(CheckLabel));
             var tol = oqChecks.Count == 0
                 ? "—"
-                : string.Join("<br>", oqChecks.Select(c => c.Tolerance).Distinct(StringComparer.Ordinal));
+                : string.Join("<br>", oqChecks.Select(c => EscapeCell(c.Tolerance)).Distinct(StringComparer.Ordinal));
 
             sb.AppendLine($"| {method} | {reference} | {code} | {testCell} | {oq} | {tol} |");
         }
@@ -166,10 +180,26 @@
         foreach (var check in checks.Where(c => !c.CodeRefs.Any(covered.Contains)))
         {
             var refs = string.Join("<br>", check.CodeRefs.Select(r => $"`{r}`"));
-            sb.AppendLine($"| {check.Id} ({check.Name}) | {check.Reference} | {refs} | {check.Tolerance} |");
+            var reference = EscapeCell(check.Reference);
+            var tolerance = EscapeCell(check.Tolerance);
+            sb.AppendLine($"| {CheckLabel(check)} | {reference} | {refs} | {tolerance} |");
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>Table label of an OQ check, identical in both tables.</summary>
+    private static string CheckLabel(OqCheck check)
+    {
+        return EscapeCell($"{check.Id} ({check.Name})");
+    }
+
+    /// <summary>
+    /// Escapes bare pipes so that catalog text such as "|Δ| ≤ 1e-9" stays within one table cell.
+    /// </summary>
+    private static string EscapeCell(string text)
+    {
+        return EscapeOrPipe.Replace(text, m => m.Value == "|" ? @"\|" : m.Value);
     }
 
     /// <summary>Maps a Core source file to its conventional xUnit module path.</summary>
